With `SuppressMessageBox` set, a warning or error shows in the progress window only until the next message at the same depth replaces it. After that, someone watching setup has no sign that anything went wrong unless they open the log. Callers should be able to set a public `SummarizeSuppressed` field and get one closing dialog from `Dispose`. It should list the suppressed problems, most severe first, each with its section and exception text, and stay readable when there are many. `Dispose` then waits for OK. The field is off by default, and everything behaves as today without it.

The monitor has two ways of handling anything above `Severity.Info`. It either stops the worker with a message box for each problem, or, when `SuppressMessageBox` is true, it returns from `Message` before reaching any dialog code. The field's own comment describes the second mode: warnings and errors are only logged and shown in the action text.

The action text is a poor place for something that matters. The comment on `_actiontexts` says that the last entry holds the latest message at the current depth, so a warning lasts only until the next message at that depth. In a fast setup that may be a fraction of a second, so in practice suppressing dialogs means hiding the problems.

Suppose the stack is "Create tables" plus an empty slot, and a warning "Index skipped" arrives with dialogs suppressed. The window shows "Create tables" and "Index skipped" on two lines. Then an info message "Creating views" arrives, and the window shows "Create tables" and "Creating views". Nothing on screen recalls the warning, and `Dispose` closes the form without a word.

What I want is a middle mode, where nothing interrupts the run but everything held back is presented once at the end. `Dispose` is the natural moment, because it is the one point where the monitor knows that no more messages are coming. The suppressed branch in `Message` is the natural place to collect, because that is exactly where a problem is dropped today.

I considered keeping problems visible in the action text itself, below the current stack. That would change what the window shows for everyone who suppresses dialogs, and I would have to check how much text `ProgressForm` can hold before relying on it. A closing dialog uses only the message box call this class already makes and leaves the form alone.

The new mode has to be opt-in. A caller that suppresses dialogs may well be running unattended, and a box waiting for OK would hang such a run. So `SummarizeSuppressed` starts as false, and with it off the suppressed branch just returns and the list stays empty. It also does nothing on its own: while `SuppressMessageBox` is false, each problem gets its own box as before, and listing it again would be noise.

An entry read minutes later needs more context than one read on the spot. The stack already holds that context, since the entries before the last one name the enclosing levels. I join those with " > " and skip empty ones, because `Indent` puts an empty slot on the stack and a nested indent with no message in between would otherwise give a stray separator. The path has to be built when the message arrives, because the stack has moved on by the time `Dispose` runs. That is why I store finished text and not the raw parts.

With the new field set, the earlier example gives a closing box titled "Warning" that reads "Problems reported during setup: 1", then a blank line, then "Warning (Create tables): Index skipped". A top-level error "Cannot open" whose exception says "Timeout" has no path, so it reads "Error: Cannot open", a blank line and "Timeout".

The summary needs the same captions, icons and exception text as the single box, and today these are worked out inline in `Message`. I would move them into small helpers that both paths call, so the two dialogs cannot drift apart. The values stay as they are: "Warning" with the exclamation icon, "Error" and "Fatal Error" with the hand icon, and the message followed by the exception text when there is one. The only trimming of trailing line breaks is in the summary entry, so the single box keeps its exact text.

Order matters because the list is capped. A message box does not scroll, and a few SQL errors with inner exceptions can already fill it, so I show at most ten entries. In arrival order, ten early warnings could push out the fatal error that ended the run. Listing fatal problems first, then errors, then warnings avoids that, and it means the first entry also decides the caption and icon. I go through the list once per level, because `List.Sort` is not stable and I want arrival order kept within a level.

With twelve warnings, the box says "Problems reported during setup: 12", lists the first ten and ends with "(2 more in the log)". That pointer is honest, because suppressed messages are still logged. With exactly ten there is no such line, since the comparison is strict.

In `Dispose` the summary goes after the wait for the form's handle and before `SafeClose`, so the form is still there to own the box, as it does for the single one. Two cases need care. If the user has already closed the form, `_window` is probably null by then, so an else branch shows the summary without an owner. If the form is disposed but the field is still set, I drop the owner, because asking a disposed form for its handle would throw.

I clear the list before showing the box, so a second `Dispose` shows nothing. The list has no lock. `Message` already changes the action stack without one, and I assume that messages and disposal come from the same worker thread, which is worth checking at the call sites. The visible cost for a caller who opts in is that `Dispose` blocks until OK is pressed, but only if something was collected.

The parts worth testing are the collected text and its order. A test should cover a nested problem with its path, an empty level being skipped, a fatal problem listed ahead of earlier warnings, and the boundary between ten and eleven entries. It should also confirm that nothing is collected while `SummarizeSuppressed` is false or for info messages. The dialog itself is best checked by hand, once with the form open and once after closing it early.

@@ -3,11 +3,13 @@
  * message. The constructor starts that thread and waits until the form exists. Later calls from
  * the worker thread reach the form through its marshalling methods. Messages form a stack of
  * action texts, one entry per indentation level, and the form shows the whole stack. Messages
- * above Info also raise a blocking message box unless SuppressMessageBox is set. Dispose waits
- * until the form's handle exists, then closes it across threads.
+ * above Info also raise a blocking message box unless SuppressMessageBox is set. If
+ * SummarizeSuppressed is set as well, the suppressed ones are collected and Dispose shows them in
+ * a single box. Dispose waits until the form's handle exists, then closes it across threads.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
 using System.Threading;
@@ -25,15 +27,32 @@
         private ProgressForm _window;
         /// <summary>
         /// One entry per indentation level; the last entry holds the latest message at the current
-        /// depth.
+        /// depth, and the entries before it name the enclosing levels.
         /// </summary>
         private readonly ArrayList _actiontexts = new ArrayList(8);
+        /// <summary>
+        /// Problems held back for the closing summary, in order of arrival.
+        /// </summary>
+        private readonly List<SuppressedProblem> _suppressed = new List<SuppressedProblem>();
+        // A message box cannot scroll, so the summary lists only this many problems.
+        private const int MaxSummaryEntries = 10;
         private Logger _logger;
         /// <summary>
         /// When true, warnings and errors are only logged and shown in the action text, with no
-        /// dialog.
+        /// dialog of their own.
         /// </summary>
         public bool SuppressMessageBox = false;
+        /// <summary>
+        /// When true, problems that SuppressMessageBox holds back are listed in one dialog on
+        /// Dispose, which then blocks until OK is pressed. Leave it off for unattended runs.
+        /// </summary>
+        public bool SummarizeSuppressed = false;
+
+        private class SuppressedProblem
+        {
+            public Severity Level;
+            public string Text;
+        }
 
         public GuiProgressMonitor(FormInfo forminfo, string title, Logger logger)
         {
@@ -76,39 +95,23 @@
             }
             if (_window != null) _window.SetActionText(ActionText);
 
-            if (SuppressMessageBox) return;
+            if (SuppressMessageBox)
+            {
+                if (SummarizeSuppressed && sev > Severity.Info)
+                {
+                    // The text is built now, because the enclosing levels change later.
+                    _suppressed.Add(new SuppressedProblem { Level = sev, Text = SummaryEntry(sev, msg, ex) });
+                }
+                return;
+            }
 
             // Severity is ordered Info < Warning < Error < Fatal, so every level except Info gets
             // a dialog.
             if (sev > Severity.Info)
             {
-                string title = string.Empty;
-                MessageBoxIcon icon = MessageBoxIcon.None;
-                switch (sev)
-                {
-                    case Severity.Warning:
-                        title = "Warning";
-                        icon = MessageBoxIcon.Exclamation;
-                        break;
-                    case Severity.Error:
-                        title = "Error";
-                        icon = MessageBoxIcon.Hand;
-                        break;
-                    case Severity.Fatal:
-                        title = "Fatal Error";
-                        icon = MessageBoxIcon.Hand;
-                        break;
-                }
-
-                string combinedMsg = msg;
-                if (ex != null)
-                {
-                    combinedMsg = string.Format("{0}\n\n{1}", msg, GetExceptionMessage(ex));
-                }
-
                 // The window is the owner, but the box is shown on the calling thread and blocks
                 // it until OK is pressed.
-                MessageBox.Show(_window, combinedMsg, title, MessageBoxButtons.OK, icon);
+                MessageBox.Show(_window, CombinedMessage(msg, ex), SeverityTitle(sev), MessageBoxButtons.OK, SeverityIcon(sev));
             }
         }
 
@@ -126,6 +129,42 @@
             // Drops the deeper level's line; each Outdent has to match an earlier Indent, and
             // Section's returned object keeps them paired.
             _actiontexts.RemoveAt(_actiontexts.Count - 1);
+        }
+
+        private static string SeverityTitle(Severity sev)
+        {
+            switch (sev)
+            {
+                case Severity.Warning: return "Warning";
+                case Severity.Error: return "Error";
+                case Severity.Fatal: return "Fatal Error";
+                default: return string.Empty;
+            }
+        }
+
+        private static MessageBoxIcon SeverityIcon(Severity sev)
+        {
+            switch (sev)
+            {
+                case Severity.Warning: return MessageBoxIcon.Exclamation;
+                case Severity.Error: return MessageBoxIcon.Hand;
+                case Severity.Fatal: return MessageBoxIcon.Hand;
+                default: return MessageBoxIcon.None;
+            }
+        }
+
+        private string CombinedMessage(string msg, Exception ex)
+        {
+            if (ex == null) return msg;
+            return string.Format("{0}\n\n{1}", msg, GetExceptionMessage(ex));
+        }
+
+        private string SummaryEntry(Severity sev, string msg, Exception ex)
+        {
+            string heading = SeverityTitle(sev);
+            string path = EnclosingPath;
+            if (path.Length > 0) heading += " (" + path + ")";
+            return (heading + ": " + CombinedMessage(msg, ex)).TrimEnd();
         }
 
         string GetExceptionMessage(Exception e)
@@ -208,11 +247,75 @@
                 {
                     Thread.Sleep(0);
                 }
+                // Shown before closing, so that the form can still own the box.
+                ShowSuppressedSummary(window);
                 window.SafeClose();
                 _window = null;
             }
-        }
-
+            else
+            {
+                // The form is already gone, but the problems still have to be shown.
+                ShowSuppressedSummary(null);
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the collected problems in one box, most severe first, and forgets them.
+        /// </summary>
+        private void ShowSuppressedSummary(ProgressForm window)
+        {
+            if (_suppressed.Count == 0) return;
+
+            // One pass per level keeps the order of arrival within a level; List.Sort is not
+            // stable.
+            var ordered = new List<SuppressedProblem>(_suppressed.Count);
+            foreach (var level in new[] { Severity.Fatal, Severity.Error, Severity.Warning })
+            {
+                foreach (var problem in _suppressed)
+                {
+                    if (problem.Level == level) ordered.Add(problem);
+                }
+            }
+            _suppressed.Clear();
+
+            var sb = new StringBuilder();
+            sb.AppendFormat("Problems reported during setup: {0}", ordered.Count);
+            int shown = Math.Min(ordered.Count, MaxSummaryEntries);
+            for (int i = 0; i < shown; i++)
+            {
+                sb.Append("\r\n\r\n").Append(ordered[i].Text);
+            }
+            if (shown < ordered.Count)
+            {
+                sb.AppendFormat("\r\n\r\n({0} more in the log)", ordered.Count - shown);
+            }
+
+            // A disposed form has no handle and cannot own the box.
+            if (window != null && window.IsDisposed) window = null;
+            Severity worst = ordered[0].Level;
+            MessageBox.Show(window, sb.ToString(), SeverityTitle(worst), MessageBoxButtons.OK, SeverityIcon(worst));
+        }
+
+        /// <summary>
+        /// The levels above the current one, outermost first; empty at the top level.
+        /// </summary>
+        private string EnclosingPath
+        {
+            get
+            {
+                var sb = new StringBuilder();
+                for (int i = 0; i < _actiontexts.Count - 1; i++)
+                {
+                    var text = (string)_actiontexts[i];
+                    // A level that was indented again without a message has no name.
+                    if (string.IsNullOrEmpty(text)) continue;
+                    if (sb.Length > 0) sb.Append(" > ");
+                    sb.Append(text);
+                }
+                return sb.ToString();
+            }
+        }
 
         /// <summary>
         /// Joins all levels with CRLF; with an empty stack the result is an empty string.
